In the forgot-password error handling, dismissing a dialog is written as a null check that leaves the whole method, with the accepted action trailing behind it. For Apple, Google and Facebook accounts that block is also repeated with only the provider changed. Make it read as "if the user accepts, do this", with the social offer stated once. Users must see the same dialogs and outcomes.

The switch on the error code has four cases that ask the user something and then act. Each one awaits ShowForgetPasswordErrorAsync inside an if, compares the result with null, returns from the method on a match, and only afterwards performs the action the case is about. The condition describes the uninteresting outcome, and every case has two ways out: a return when the dialog is dismissed and a break when it is accepted. The three social cases are also identical except for the SocialType member, which each block spells out three times, so a slip such as offering one provider and starting another would be easy to miss.

I want the condition to state acceptance. For UserNotFound that is a plain "is not null" test around the recursive ForgotPasswordAsync call. For the providers I prefer one small method, OfferSocialSignInAsync, which takes the SocialType, builds the dialog from it and calls SocialAsync with that same value. Flipping the condition in all three copies would keep the long repeated lines. Merging the case labels would need a second mapping from error code to provider inside the case, which is harder to read than three one-line calls. The parameter assumes SocialType is an enum, which is probably so given how its members are formatted and passed along.

Take IsAppleUser. Today the button title is AppStrings.SignInWith, a space and "Apple"; a null result returns, and any other result reaches SocialAsync(SocialType.Apple). With the new method, socialType is SocialType.Apple, the title and message are formatted from that same value, null skips the if body, and any other result makes the same SocialAsync call. For UserNotFound, a dismissed dialog still does nothing further and a non-null result still reopens the forgot-password dialog, so the comment about nested calls remains true.

One piece of control flow does move. A dismissed dialog now reaches the break rather than returning straight out of the method, so it continues to whatever follows the switch. The accepted path already goes that way, so this is probably harmless, but I still have to check that nothing beyond a return happens there for these errors. I keep the test on null rather than on IsPrimary, because the existing comment defines null as dismissal, and a stricter test could change which results count as acceptance. Exceptions thrown by SocialAsync still propagate through the await to the same place, since the new method catches nothing.

Tests should pin down both outcomes for each of the four error codes. With a null dialog result, neither SocialAsync nor a second forgot-password dialog should follow. With a non-null result, the provider passed to SocialAsync should match the error code, and the button title and message should carry that provider's name. A non-null result whose IsPrimary is false deserves its own case, because it counts as acceptance today and must continue to do so. Nothing needs to change for callers: the new method is private, and the navigation to LogInViewModel from MyOrderViewModel is unaffected.

@@ -155,34 +155,21 @@
                             // A null result means the error dialog was dismissed. Any other result
                             // reopens the forgot-password dialog through a recursive call, so
                             // repeated misses nest these calls.
-                            if (await ShowForgetPasswordErrorAsync(AppStrings.TryAgainButton, AppStrings.EmailNotFoundText, AppStrings.SorryThereAnNotAccountText) == null)
+                            if (await ShowForgetPasswordErrorAsync(AppStrings.TryAgainButton, AppStrings.EmailNotFoundText, AppStrings.SorryThereAnNotAccountText) is not null)
                             {
-                                return;
+                                await ForgotPasswordAsync();
                             }
-                            await ForgotPasswordAsync();
                             break;
                         // For accounts created with a social provider, the dialog offers to sign
                         // in with that provider through SocialAsync instead.
                         case ErrorCode.IsAppleUser:
-                            if (await ShowForgetPasswordErrorAsync($"{AppStrings.SignInWith} {SocialType.Apple}", AppStrings.NoPasswordExistsText, string.Format(AppStrings.YouPreviouslyUsedText, SocialType.Apple)) == null)
-                            {
-                                return;
-                            }
-                            await SocialAsync(SocialType.Apple);
+                            await OfferSocialSignInAsync(SocialType.Apple);
                             break;
                         case ErrorCode.IsGoogleUser:
-                            if (await ShowForgetPasswordErrorAsync($"{AppStrings.SignInWith} {SocialType.Google}", AppStrings.NoPasswordExistsText, string.Format(AppStrings.YouPreviouslyUsedText, SocialType.Google)) == null)
-                            {
-                                return;
-                            }
-                            await SocialAsync(SocialType.Google);
+                            await OfferSocialSignInAsync(SocialType.Google);
                             break;
                         case ErrorCode.IsFacebookUser:
-                            if (await ShowForgetPasswordErrorAsync($"{AppStrings.SignInWith} {SocialType.Facebook}", AppStrings.NoPasswordExistsText, string.Format(AppStrings.YouPreviouslyUsedText, SocialType.Facebook)) == null)
-                            {
-                                return;
-                            }
-                            await SocialAsync(SocialType.Facebook);
+                            await OfferSocialSignInAsync(SocialType.Facebook);
                             break;
                         default:
                             // Other app errors are logged to analytics as incompleteFields and
@@ -211,6 +198,20 @@
             };
 
             return await Dialog.ShowAlertAsync(items, heading, message, true, true);
+        }
+
+        /// <summary>
+        /// Tells the user that the account has no password because it uses the given provider, and
+        /// starts that provider's sign-in unless the dialog is dismissed.
+        /// </summary>
+        private async Task OfferSocialSignInAsync(SocialType socialType)
+        {
+            var accepted = await ShowForgetPasswordErrorAsync($"{AppStrings.SignInWith} {socialType}", AppStrings.NoPasswordExistsText, string.Format(AppStrings.YouPreviouslyUsedText, socialType));
+
+            if (accepted is not null)
+            {
+                await SocialAsync(socialType);
+            }
         }
 
         /// <summary>
